Both transport theories build the `--aes-key` arguments for the validator start themselves, each with its own copy of the same null check. The rule that a plain transport gets no key option at all, rather than an empty one, is written down at only one of them. The key handling should live in one place, so both theories pass the same arguments for the same key.

Today `Start` takes the transport path and a `params string[] options` array. It appends those options after the w2.vs path, the transport path and `Ein`. It knows nothing about keys. Each theory turns its optional key into options itself with the same expression: `key == null ? new string[0] : new[] { "--aes-key", ... }`. `EveryKindGivesTheSameErrorsForTheSameData` passes `keyArg` in the non-null branch. `UnreadableTransportsExitWithATransportError` passes `key`. The comment explaining that plain kinds get no option at all sits beside only the first copy. A third theory, or a change to how the key reaches the validator, would have to repeat or update the expression at every call site.

My plan is to have `Start` take the key itself as `string key` and add `--aes-key` and the key only when it is not null. I prefer this to a small helper that returns the options array. With a helper, both call sites would still have to know that key options exist and where they go. With `Start` owning it, each test states only which key it has. No caller of `Start` passes any option other than `--aes-key`, so keeping `params` would add flexibility that nothing uses. `Start` is private, so changing its signature touches nothing outside the class. The comment about plain kinds moves into `Start`, where the rule is now enforced.

The first theory needs a check. Its condition tests `key`, but the value it passes is `keyArg`. These can differ only for the "folder" kind, where `keyArg` is the path of the written aes.key file. That row's `key` is `Key`, which is not null. For every other kind `keyArg` is `key`. So `keyArg` is null exactly when `key` is, and `Start(path, keyArg)` gives the same arguments as before. I will record that invariant in a comment beside `keyArg`, because the collapsed call now depends on it. The wrong-key rows of the second theory pass "0123456789ABCDEX" through unchanged, so those cases still reach the validator with the bad key.

Two examples. Take the "afh" row with key null. Today options is an empty array, and Run gets the w2.vs path, the w2.afh path and "12-3456789". With the new `Start` the base array goes to Run as it is, with the same three entries in the same order. Now take the "folder" row. Today Run gets the w2.vs path, the temp folder, "12-3456789", "--aes-key" and the aes.key path. The new `Start` concatenates `--aes-key` and `keyArg` after the same three entries, which gives the same five entries.

No assertion changes. Exit codes, stdout and stderr are compared exactly as before. The sample_enc temp-file check still runs after every unreadable kind. The only thing that could go wrong is a row whose `key` and `keyArg` disagree about null. The folder row is the one place they diverge, and its `key` is set, so the existing folder and plain rows already cover that.

@@ -110,13 +110,15 @@
             }
         }
 
-        private static ValidatorRun Start(string path, params string[] options)
+        private static ValidatorRun Start(string path, string key)
         {
             // The run is built with an empty script; Run gets the w2.vs path, the transport path
-            // and the EIN, followed by the options.
+            // and the EIN, followed by --aes-key and the key when one is given. Plain kinds get
+            // no --aes-key option at all, not an empty one.
+            var args = new[] { Path.Combine(ValidatorRun.Data, "w2.vs"), path, Ein };
             using (var run = new ValidatorRun(""))
             {
-                return run.Run(new[] { Path.Combine(ValidatorRun.Data, "w2.vs"), path, Ein }.Concat(options).ToArray());
+                return run.Run(key == null ? args : args.Concat(new[] { "--aes-key", key }).ToArray());
             }
         }
 
@@ -134,9 +136,9 @@
             Assert.Equal(provider, TransportProviderBase.Load(path, Ein, key).GetType().Name);
 
             // the key given as text, or (for the folder) in a key file
+            // The folder row always has a key, so keyArg is null exactly for the plain kinds.
             var keyArg = kind == "folder" ? Write("aes.key", Encoding.ASCII.GetBytes(Key + "\n")) : key;
-            // Plain kinds get no --aes-key option at all, not an empty one.
-            var run = Start(path, key == null ? new string[0] : new[] { "--aes-key", keyArg });
+            var run = Start(path, keyArg);
             // Exit code 1 comes from the error line, not the warning, and stderr stays empty.
             Assert.Equal((1, "W-2 rows: 2\nW-2 state wages: 1000.00\n"
                              + "Error[w2.vs:19] Withheld 1200.00 exceeds wages 1000.00 - https://example.com/help/withheld\n"
@@ -166,7 +168,7 @@
         {
             // Every unreadable kind goes through the same start and must give exit code 3 with
             // nothing on stdout.
-            var run = Start(Make(kind), key == null ? new string[0] : new[] { "--aes-key", key });
+            var run = Start(Make(kind), key);
             Assert.Equal((3, ""), (run.Code, run.Out));
             Assert.StartsWith("Transport error: ", run.Err);
             Assert.Contains(message, run.Err);
